CreateEncoder packs a run of points into one ulong array, but the factory offers no way to get that data back. Code that wants the packed coordinates of one entry has to keep the original points and repeat the packing itself.

Let callers ask this factory how many points an encoder holds and how many ulongs one point takes, and copy one point's words into an array of their own. An encoder that this instance did not build, an index outside the run, or a destination without enough room should be rejected with an argument exception. What CreateEncoder produces must stay the same.

CreateEncoder allocates `count * 4 * 2` ulongs, walks `points` from `offset`, and copies the `apeg` words of `brqz()` and then of `brra()` for each point. It hands the array to a ParameterSetEncoder together with the factory and the count. The encoder's constructor stores those three values and the class ends right after it. The packed layout is therefore written here, but this type has no operation that reads it.

That leaves a gap for anyone who holds the returned Buffers object. To get the words of one entry they need the original IPoint array, the original offset, and the knowledge that a coordinate takes four ulongs and a point takes eight. The factory already has that knowledge, because it decides the layout. It is the natural place for the read operation.

The encoder class is private, so a new method on it alone would help nobody outside the factory. CreateEncoder also returns the type Buffers, not the nested type. I therefore put the public entry points on ParameterSetFactory and let those that read an encoder take a Buffers argument. Adding a member to Buffers or DataSourceBase would affect every other type built on them, which is too much for a need that concerns this one layout. Whether those base types already have some lookup of their own still has to be checked, but separate names on the factory do not depend on the answer.

I considered returning a rebuilt IPoint instead of raw words. That would mean turning four ulongs back into a dqv, and it would rest on the word order inside `apeg` and on which constructors dqv has, both of which still have to be checked. Copying the words needs neither. The order of the eight words is fixed by CreateEncoder, so the result is well defined: the four words of `brqz()` come first and the four words of `brra()` follow.

Three public methods cover the need. GetEncodedPointLength returns the number of ulongs per point, so a caller can size its array without writing 8 itself. GetEncodedPointCount returns the number of points in an encoder, which gives the valid index range. CopyEncodedPoint copies one entry to a chosen position in the caller's array. The caller supplies the destination, so it can gather several entries in one array.

The writer and the reader must agree on the layout, and bare 4 and 2 literals in two places would make that agreement easy to break. I introduce ElementWords, which is 4, and PointWords, which is ElementWords times 2, and use them in CreateEncoder as well. The allocation becomes `count * PointWords`, and each `pos += 4` becomes `pos += ElementWords`. The array length and every write position keep their present values.

Take three points packed with an offset of 5. CreateEncoder reads `points[5]`, `points[6]` and `points[7]` and fills 24 ulongs, both under the present lines and under the new ones. Today the caller receives the encoder and this type gives it nothing to call for those 24 values. With the change, GetEncodedPointCount returns 3, and CopyEncodedPoint with index 2 delivers the values at positions 16 to 23, which are the words of `points[7]`.

That example also shows an easy mistake: the index counts from the start of the packed run and not from the start of the source array. The encoder is never told the offset, so it could not use source positions even if that were wanted. With the same encoder, index 5 is out of range, although `points[5]` is the first point packed. I state this in the comment on CopyEncodedPoint, because the signature alone does not reveal it.

For the copy itself, a single Array.Copy from `index * PointWords` would be the shortest form. However, tables of points are commonly indexed by digits of a private number, so I prefer a read whose memory accesses do not depend on the index. CopyPoint visits every entry and combines its words under a mask. The mask comes from `((k ^ index) - 1) >> 31`: for index 2 and k equal to 2 this is -1, so all bits are set, while k equal to 0 gives 1 >> 31 and k equal to 1 gives 2 >> 31, both of which are 0. The cost is one pass over the array, which is acceptable for a table that is probably small.

The mask is only right when both operands are non-negative, so the range check has to come before the scan. CopyEncodedPoint rejects a negative index and any index at or above the point count with an ArgumentOutOfRangeException. Without that check, an index of 3 on a three-point encoder would match no entry and quietly yield eight zeros, which looks like valid data. An encoder built with a count of 0 has no valid index, so every read from it is refused.

The destination needs the same care. The condition `destinationOffset > destination.Length - PointWords` avoids adding to the offset, so a very large offset cannot overflow. An array of 8 accepts only offset 0, and an array of 7 accepts no offset at all, because the limit becomes -1. The words are collected in a local array and copied at the end, so old contents of the destination never mix with the result and the elements around the eight target positions are left alone.

Buffers is a general type, so a caller can pass an encoder made elsewhere. RequireOwnEncoder converts it with `as` and throws an ArgumentException if the result is null, which also covers a null argument. It then checks that the stored owner is this very instance. An encoder from a second ParameterSetFactory has the same layout, but its points were packed for another context, and mixing the two is more likely a mistake than an intention. A strict rule can be relaxed later without breaking anyone, whereas a loose one is hard to tighten.

A test should pack three points from a non-zero offset and compare each copied entry with the `apeg` words of the matching source point, in the order `brqz()` then `brra()`. It should start with a destination that is larger than needed and filled with a marker value, to show that only eight elements change. It should also cover indexes -1 and 3, a destination of 7 elements, a null encoder and an encoder from another factory instance. The constructor arguments and the existing getters do not take part in this, so they need no new cases.

@@ -2,7 +2,7 @@
  * Defines a fixed parameter set with type code 193 for a base field context. It supplies the
  * constants its base class needs and the factories for elements and points. The constructor builds
  * the constants from pooled strings. CreateEncoder flattens a run of points into one ulong array
- * and wraps it in the nested encoder.
+ * and wraps it in the nested encoder. CopyEncodedPoint reads one packed point back out of it.
  */
 using System;
 
@@ -29,6 +29,10 @@
     }
     private static readonly FieldElement2[] UnitElements = new FieldElement2[] { new dqv(BigNumber2.anva) };
 
+    // Layout shared by CreateEncoder and the nested encoder: ulongs per coordinate and per point.
+    private const int ElementWords = 4;
+    private const int PointWords = ElementWords * 2;
+
     /// <summary>
     /// Hands the base class a newly built instance rather than this one.
     /// </summary>
@@ -94,6 +98,14 @@
     public int GetOffset()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// The number of ulongs CopyEncodedPoint writes for one point.
+    /// </summary>
+    public int GetEncodedPointLength()
+    {
+        return PointWords;
     }
 
     public int GetPadding()
@@ -108,21 +120,59 @@
     /// </summary>
     public override Buffers CreateEncoder(IPoint[] points, int offset, int count)
     {
-        ulong[] values = new ulong[count * 4 * 2];
+        ulong[] values = new ulong[count * PointWords];
         int pos = 0;
         for (int k = 0; k < count; k++)
         {
             IPoint point = points[offset + k];
             ArrayHelper2.alpr(((dqv)point.brqz()).apeg, 0, values, pos);
-            pos += 4;
+            pos += ElementWords;
             ArrayHelper2.alpr(((dqv)point.brra()).apeg, 0, values, pos);
-            pos += 4;
+            pos += ElementWords;
         }
         return new ParameterSetFactory.ParameterSetEncoder(this, values, count);
     }
 
     /// <summary>
-    /// Keeps the owning factory, the packed values and the point count together.
+    /// Returns how many points an encoder built by this instance holds.
+    /// </summary>
+    public int GetEncodedPointCount(Buffers encoder)
+    {
+        return this.RequireOwnEncoder(encoder).PointCount();
+    }
+
+    /// <summary>
+    /// Copies the words of one packed point into destination, in the order CreateEncoder wrote
+    /// them. The index counts from the start of the packed run, not from the start of the array
+    /// the run was taken from.
+    /// </summary>
+    public void CopyEncodedPoint(Buffers encoder, int index, ulong[] destination, int destinationOffset)
+    {
+        ParameterSetEncoder own = this.RequireOwnEncoder(encoder);
+        if (index < 0 || index >= own.PointCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (destinationOffset < 0 || destinationOffset > destination.Length - PointWords)
+        {
+            throw new ArgumentOutOfRangeException("destinationOffset");
+        }
+        own.CopyPoint(index, destination, destinationOffset);
+    }
+
+    private ParameterSetEncoder RequireOwnEncoder(Buffers encoder)
+    {
+        ParameterSetEncoder own = encoder as ParameterSetEncoder;
+        if (own == null || !own.BelongsTo(this))
+        {
+            throw new ArgumentException("The encoder was not created by this instance.", "encoder");
+        }
+        return own;
+    }
+
+    /// <summary>
+    /// Keeps the owning factory, the packed values and the point count together, and reads single
+    /// points back from the packed values.
     /// </summary>
     private sealed class ParameterSetEncoder : DataSourceBase
     {
@@ -138,5 +188,36 @@
             this.values = values;
             this.count = count;
         }
+
+        internal int PointCount()
+        {
+            return this.count;
+        }
+
+        internal bool BelongsTo(ParameterSetFactory candidate)
+        {
+            return object.ReferenceEquals(this.owner, candidate);
+        }
+
+        /// <summary>
+        /// Visits every entry and keeps the wanted one through a mask, so the memory accesses do
+        /// not depend on index. The caller has already checked the range of index.
+        /// </summary>
+        internal void CopyPoint(int index, ulong[] destination, int destinationOffset)
+        {
+            ulong[] words = new ulong[PointWords];
+            int pos = 0;
+            for (int k = 0; k < this.count; k++)
+            {
+                // All bits set when k equals index, otherwise zero.
+                ulong mask = unchecked((ulong)(long)(((k ^ index) - 1) >> 31));
+                for (int w = 0; w < PointWords; w++)
+                {
+                    words[w] |= this.values[pos + w] & mask;
+                }
+                pos += PointWords;
+            }
+            Array.Copy(words, 0, destination, destinationOffset, PointWords);
+        }
     }
 }
